The paging figures in a vehicle file result can contradict each other. A page that knows its record count and page size still reports zero pages unless the caller also works out the page count, and the result's own total stays zero even when its page carries a count. Figures nobody supplied should agree with the ones that were, while any value a caller sets explicitly must be kept.

The counters on Page and the total on VioGetVehicleFilesDto are independent auto-properties, so one that is never assigned silently reads as 0. That 0 looks the same as a real answer. A Page with totalCount 45 and pageSize 20 but no totalPageCount says there are 45 records on zero pages, and a pager that trusts it has nothing to show. The result object has the same weakness one level up: total and page.totalCount describe the same number, yet filling in only the page leaves total at 0.

The simplest cure would be to make totalPageCount purely computed, but its setter is in use: the expiration query builds a Page with all four counters and assigns total as well. Dropping the setter would break that code, and ignoring the assigned value could change what it returns. So I keep both properties settable and derive a value only when none has been assigned. A nullable backing field makes that distinction, which a plain int cannot, because an explicit 0 has to remain 0 and not be mistaken for a missing value. Names and types stay as they are, so existing initialisers compile as before.

With totalCount 45 and pageSize 20, an unassigned totalPageCount gives 0 today. Under the new getter, 45 / 20 is 2 with a remainder of 5, so it gives 3. With totalCount 40 the remainder is zero and the answer is 2. If that first page sits in a result whose total was never set, total goes from 0 to 45. If the caller sets totalPageCount to 7, it reads 7 both before and after.

A fresh Page has a pageSize of 0, so the getter has to return 0 before it divides; the same check covers a negative size or count. I use a quotient plus a remainder test because adding pageSize - 1 to totalCount first could overflow for very large counts. The page property has a public setter and can be null, and reading total works in that state today, so the fallback returns 0 there and does not start throwing. The summary on Page says the page count is stored and not computed, which stops being true, so it needs rewording.

The fallback runs in one direction only: assigning total does not fill page.totalCount, since a Page has no knowledge of the result that holds it. Callers will notice that objects with an omitted total or page count now report the derived number, probably in serialised responses too. A test should pin the exact-multiple and remainder cases, the all-zero default page, a null page, an explicitly assigned 0 surviving beside a non-zero count, and the derived page count following a later change to totalCount or pageSize.

@@ -57,19 +57,51 @@
             rows = new List<VioVehicleFilesDto>();
             page = new Page();
         }
-        public int total { get; set; }
+        private int? _total;
+        /// <summary>
+        /// Reads page.totalCount until a value is assigned; an assigned value always wins.
+        /// </summary>
+        public int total
+        {
+            get
+            {
+                if (_total.HasValue)
+                {
+                    return _total.Value;
+                }
+                return page == null ? 0 : page.totalCount;
+            }
+            set { _total = value; }
+        }
         public List<VioVehicleFilesDto> rows { get; set; }
         public Page page { get; set; }
     }
 
     /// <summary>
-    /// Paging counters; totalPageCount is stored rather than computed from totalCount and pageSize.
+    /// Paging counters; totalPageCount is computed from totalCount and pageSize until a value is
+    /// assigned, and an assigned value always wins.
     /// </summary>
     public class Page
     {
+        private int? _totalPageCount;
         public int currentPage { get; set; }
         public int totalCount { get; set; }
-        public int totalPageCount { get; set; }
+        public int totalPageCount
+        {
+            get
+            {
+                if (_totalPageCount.HasValue)
+                {
+                    return _totalPageCount.Value;
+                }
+                if (pageSize <= 0 || totalCount <= 0)
+                {
+                    return 0;
+                }
+                return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+            }
+            set { _totalPageCount = value; }
+        }
         public int pageSize { get; set; }
     }
 
